Pressing Refresh in the keyword browser throws away the user's place. The tree comes back with only its top node opened, every branch the user had expanded is closed again, and the keyword they had highlighted is not picked out any more. In a deep keyword library that means digging down from the top after each refresh. After a refresh, the branches that were open should be open and the same item should be selected, as long as it still exists at that position. If it is gone, the form's controls should match whatever selection remains.

PopulateKeywordTreeView clears Keyword_TreeView.Nodes and builds everything again, which is right for a refresh because it avoids duplicate nodes. The cost is that expansion and selection live on the TreeNode objects being discarded. When loading is done, the method sorts the tree and calls _rootNode.Expand(), and nothing else there opens a branch or sets a selection. RefreshKeywords just awaits that method and ends, so it has no follow-up for the user's place either.

The new nodes are different objects, so I need an identity that survives the rebuild. Display text is a poor choice, since a keyword can be renamed and two can share a name. The node's Name is better, because nodes are added with the item's id as their key. The id alone is not quite enough: nothing in these lines rules out the same keyword turning up as a narrower term of two parents, and then I would open or select the wrong occurrence. I therefore identify a node by the ids from the top of the tree down to it, joined with a colon.

One small iterator that yields each node with its id path serves both halves. Before the clear, I walk the tree once to collect the paths of the expanded nodes and once to find the path of the selected one. After the rebuild, I walk the new tree, expand nodes whose path was collected and select the one whose path matches. Starting from Keyword_TreeView.Nodes and not from _rootNode means I only ever look at what is really in the control, and it covers the root being the selected node without a special case.

Where the restore runs matters. The comment above _rootNode.Expand() says that expanding raises AfterExpand and that the selection stays put because _addingSubNodes is still true. If I restored from RefreshKeywords after the await, the flag would already be false, and reopening nested branches could drag the selection along with each expansion. So the restore belongs directly after _rootNode.Expand(), inside the same try. It also has to come after Sort(), so that the final ordering is settled before I touch expansion or selection.

Take a library dkwlA1 with a keyword dkwA expanded beneath it and dkwB selected beneath that. Today a refresh leaves dkwlA1 open, dkwA closed and dkwB not reselected. With the change, the captured expanded paths are ":dkwlA1" and ":dkwlA1:dkwA", and the selected path is ":dkwlA1:dkwA:dkwB". The walk reaches parents before children, so dkwA is opened before dkwB is selected.

Now suppose dkwB has been deleted on the server, or moved under another keyword, by the time of the refresh. dkwA still reopens, but no path equals ":dkwlA1:dkwA:dkwB", so the restore selects nothing. I prefer that to falling back to the parent, because this form exists to pick one item and quietly offering a different one invites a wrong choice. It does mean the restore may not raise a selection event, so RefreshKeywords calls UpdateControls once loading has finished. That probably clears a leftover label and disables the Select button when nothing valid is selected, though that method's rules are worth a check.

The first load goes through the same method with an empty tree. The expanded set is empty and the selected path is null, which no generated path equals, so only the root is opened, as now. A root the user had collapsed is still reopened, because the unconditional Expand() stays. If fetching the library itself throws in keyword mode, the catch logs it and the restore is skipped, while UpdateControls still runs on the refresh path. An item clicked while a refresh is loading gives way to the earlier selection if that one is found again.

A test should refresh with a nested branch open and a keyword selected beneath it, then check that both are back and that the selection sits on the keyword and not on an ancestor. A second should drop the selected keyword between loads and check that nothing is selected in its place. A third should put one id under two parents and check that the right occurrence returns. The constructor and ShowDialog are untouched, so the helper that creates this form with a logger, window manager and client carries on as before.

@@ -149,6 +149,16 @@
 
 			_logger.LogInformation("Populating Keywords Tree");
 
+			// Remember the user's place by id path, because clearing discards the node objects that
+			// hold it. On the first load the tree is empty and there is nothing to remember.
+			var selected_node = Keyword_TreeView.SelectedNode;
+			var selected_path = EnumerateNodes(Keyword_TreeView.Nodes)
+				.FirstOrDefault(x => x.node == selected_node).path;
+			var expanded_paths = EnumerateNodes(Keyword_TreeView.Nodes)
+				.Where(x => x.node.IsExpanded)
+				.Select(x => x.path)
+				.ToHashSet();
+
 			// Clearing first makes Refresh rebuild the tree from scratch instead of appending
 			// duplicate nodes.
 			Keyword_TreeView.Nodes.Clear();
@@ -191,6 +201,21 @@
 			// selection does not move.
 			_rootNode.Expand();
 
+			// Restore the user's place while _addingSubNodes is still true, so that reopening
+			// branches does not move the selection either.
+			foreach (var (path, node) in EnumerateNodes(Keyword_TreeView.Nodes))
+			{
+				if (expanded_paths.Contains(path))
+				{
+					node.Expand();
+				}
+
+				if (path == selected_path)
+				{
+					Keyword_TreeView.SelectedNode = node;
+				}
+			}
+
 
             _logger.LogInformation("Populating Tree Complete");
 		}
@@ -201,6 +226,24 @@
 		finally
 		{
 			_addingSubNodes = false;
+		}
+	}
+
+	/// <summary>
+	/// Walks the nodes depth first, parents before children, pairing each with the ids from the top
+	/// of the tree down to it. For example, B under A under Library gives ":Library:A:B".
+	/// </summary>
+	private static IEnumerable<(string path, TreeNode node)> EnumerateNodes(TreeNodeCollection nodes, string parent_path = "")
+	{
+		foreach (TreeNode node in nodes)
+		{
+			var path = parent_path + ":" + node.Name;
+			yield return (path, node);
+
+			foreach (var descendant in EnumerateNodes(node.Nodes, path))
+			{
+				yield return descendant;
+			}
 		}
 	}
 
@@ -367,6 +410,9 @@
 		try
 		{
 			await PopulateKeywordTreeView();
+
+			// The previous item may be gone, in which case nothing was reselected.
+			UpdateControls();
 		}
 		catch (Exception ex)
 		{
